Tournament alerts that have to wait behind a table or an open dialog are unreliable. One that waits longer than ten minutes is queued again and later prompts several times for the same thing. One that arrives during another dialog plays its sound on arrival and again when shown. After a change of player, a leftover alert throws away the new player's waiting alerts, and repeats are suppressed across players. Each waiting alert should sound and prompt once, when it is actually shown, and only the signed-in player's own alerts should count for or against them.

The trouble starts with how Show decides that something is a repeat. It purges entries of Shown older than Repeat, ignores the alert if its tournament and kind are still present, and otherwise writes the current time straight away. Only after that does it look at whether the alert can be shown at all. So for a held-back alert, Shown records the moment it was set aside, not the moment anybody heard it, and that record expires while the alert is still sitting in Waiting.

Take a turn alert for tournament T that arrives at minute 0 while a table top bar exists. It goes into Waiting and Shown gets the time. The pulse is polled every 30 seconds, and if the server keeps reporting the same call, Show is probably asked again each time. Up to minute 10 the entry blocks it. At 10:30 the entry is older than ten minutes, is purged, and a second identical tuple is enqueued. Around minute 21 a third follows.

If the player leaves the table at minute 25, ShowWaitingAsync takes the first tuple, removes the Shown entry and calls Show, which raises the dialog. Once that is dismissed, a later tick takes the second tuple, removes the entry that the first has just written, and raises the same dialog again, then the third. The removal is there so the replay can pass the repeat check, but it also disables that check for the duplicates. Three dialogs come out of one call to play.

The second fault is sound. When no bar exists but another dialog is open, Show does not hold the alert back: it plays the sound and only then calls PromptAsync, which sees _prompting and puts the tuple in the queue. The replay goes through Show again and plays the sound a second time, as the comment in PromptAsync admits. Alerts held back by the table bar stay silent until replay, so the two reasons for waiting behave differently without any benefit. For someone navigating by ear, a sound with no dialog behind it is misleading.

The third fault concerns players. ShowWaitingAsync clears the whole queue when the entry it takes belongs to somebody else. Suppose Waiting holds a new alert for player A followed by a match alert for player B, and B is signed in. Today the A entry is dequeued, does not match, and B's match alert goes with it. Worse, B's entry in Shown survives, so a further report of that match is ignored until ten minutes have passed since it was queued. Shown also has no player in its key, so an alert A has just seen suppresses the same alert for B.

The first two faults, and B's surviving entry in Shown, come from treating set aside and shown as the same event. I separate them. Show becomes the gate: it purges, checks for repeats, and either queues the alert or passes it on. A new method, Present, does the showing: it stamps Shown, plays the sound, and raises the dialog or announces the text. ShowWaitingAsync calls Present directly, so it no longer has to delete an entry in order to get past the gate.

With that split, Shown only holds alerts that were really presented, and a waiting alert needs its own protection against repeats. Show therefore also looks in Waiting for the same player, tournament and kind and returns if it finds one. In the table example, the reports at 10:30 and 21:00 both find the tuple from minute 0, so at minute 25 there is one entry, one sound and one dialog. The stamp is then written at minute 25, and the ten minutes run from when the player was told.

I considered refreshing the Shown time on every repeat while the alert waits. That would stop duplicates only as long as reports arrive more often than every ten minutes, and a gap in polling would let them back in. Leaving the purge alone for waiting keys would work, but then the dictionary has to know about the queue anyway. Asking the queue directly is simpler and has no time limit. It will probably stay very short, so a linear Any is fine, and Queue can stay the collection type.

The open-dialog check moves up into Show, next to the table bar check, so both reasons for waiting queue silently. The requeue branch in PromptAsync then has no purpose. Show queues a dialog kind while _prompting is set, and ShowWaitingAsync returns early in the same state. After the branch, PromptAsync goes on to look at the page; the flag has to be set before its first await for this to be safe, and that order is worth a comment, since a later await placed there would let two dialogs through.

This does assume that Show, the timer callback and PromptAsync all run on the main thread. The collections are plain Dictionary and Queue with no locking, so the present code already leans on the same assumption, and I do not add to it.

For the change of player, the key of Shown gains the actor, and the drain becomes a loop. It dequeues until it meets an entry for the current player, skips those for anyone else, presents one and stops. With A's new alert ahead of B's match alert, the same tick drops the first and presents the second. If nobody is signed in, the queue is still cleared as a whole, because there is no one to keep the entries for. Since nothing is stamped on queueing now, a discarded alert also no longer blocks a later report to its owner.

Kinds that have no dialog must not be drawn into this. They still play their sound at once, and are announced only when no table bar exists, even while a dialog is open. The list of dialog kinds is needed both by the gate and by Present, so I move it into a small predicate, HasDialog, with the same six kinds: new, turn, match, checkin, lastcall and final. Writing the list twice would invite the two to drift apart.

One edge case is a repeat that arrives after the bar has gone but before the timer has drained the queue. Show finds the waiting entry and drops the repeat, and the entry itself comes up on a following tick, so the player hears it once. A different alert arriving in that gap is presented immediately and can overtake the queue, as it can today. I leave that order alone, because a fresh alert need not wait when nothing blocks it.

Tests should pin down four things: the same turn alert reported at minutes 0, 11 and 22 behind a table bar gives one dialog and one sound after the bar goes; an alert arriving during an open dialog is silent until it is shown; a queue holding A's entry and then B's presents B's in a single drain; and an alert shown to A does not suppress the same one for B. A repeat within ten minutes of a presentation to the same player must still be ignored. The comments on Shown, on _prompting and at the top of the file describe the old rules and have to follow.

@@ -1,10 +1,11 @@
 /*
  * Surfaces tournament alerts for the signed-in player inside an attached window, from two sources:
  * push data passed to Receive and a server pulse polled every 30 seconds while the window is in
- * the foreground. Both feed Show, which drops repeats of the same tournament and kind for ten
- * minutes, plays a sound, and then either raises an accept-or-later dialog or announces the text
- * to the screen reader. Dialog kinds that arrive while a table top bar exists, or while another
- * dialog is open, wait in a queue that a two-second timer drains one entry at a time. Separately,
+ * the foreground. Both feed Show, which drops repeats of the same tournament and kind for the same
+ * player for ten minutes; Present then plays a sound and either raises an accept-or-later dialog
+ * or announces the text to the screen reader. Dialog kinds that arrive while a table top bar
+ * exists, or while another dialog is open, wait silently, at most once each, in a queue that a
+ * two-second timer drains one alert at a time. Separately,
  * Add records one tournament to open, and OpenPendingAsync later reads it and pushes its details
  * page.
  */
@@ -26,10 +27,13 @@
     /// </summary>
     static bool _foreground = true;
     /// <summary>
-    /// Time each (tournament, kind) pair was last shown; Show purges entries older than Repeat and
-    /// ignores pairs still present.
-    /// </summary>
-    static readonly Dictionary<(Guid tournamentId, string kind), DateTimeOffset> Shown = [];
+    /// Time each tournament and kind was last presented to a player; Show purges entries older than
+    /// Repeat and ignores alerts still present. Alerts that are only waiting have no entry yet.
+    /// </summary>
+    static readonly Dictionary<(Guid actor, Guid tournamentId, string kind), DateTimeOffset> Shown = [];
+    /// <summary>
+    /// Alerts held back until a dialog can be raised, at most one per player, tournament and kind.
+    /// </summary>
     static readonly Queue<(Guid actor, string kind, Guid tournament, string name, Guid? fixture)> Waiting = [];
     /// <summary>
     /// At most one tournament to open, replaced by each Add and cleared once opened, on a player
@@ -43,7 +47,8 @@
     /// </summary>
     static bool _reading;
     /// <summary>
-    /// Allows only one tournament dialog at a time; PromptAsync requeues alerts while it is set.
+    /// Allows only one tournament dialog at a time; while it is set, Show queues dialog kinds and
+    /// ShowWaitingAsync leaves the queue alone.
     /// </summary>
     static bool _prompting;
     static Window? _window;
@@ -134,18 +139,32 @@
         // Example: a turn alert for one tournament at minute 0 blocks another at minute 4; at
         // minute 11 the entry is older than ten minutes, is purged, and the alert shows again.
         var now = DateTimeOffset.UtcNow; foreach (var k in Shown.Where(x => now - x.Value > Repeat).Select(x => x.Key).ToArray()) Shown.Remove(k);
-        if (Shown.ContainsKey((tournament, kind))) return;
-        // Recorded before any deferral, which is why ShowWaitingAsync removes the entry before
-        // replaying it.
-        Shown[(tournament, kind)] = now;
-        // Kinds in this list get a dialog and are held back while a table top bar exists; other
-        // kinds only play a sound and are announced when no bar exists.
-        var waiting = kind == "new" || kind == "turn" || kind == "match" || kind == "checkin" || kind == "lastcall" || kind == "final";
-        if (waiting && TableTopBar.Current is not null)
+        if (Shown.ContainsKey((actor, tournament, kind))) return;
+        // An alert may wait longer than Repeat, so a repeat is also looked for in the queue itself.
+        if (Waiting.Any(x => x.actor == actor && x.tournament == tournament && x.kind == kind)) return;
+        // Held back without a sound; ShowWaitingAsync presents it once nothing is in the way.
+        if (HasDialog(kind) && (_prompting || TableTopBar.Current is not null))
         {
             Waiting.Enqueue((actor, kind, tournament, name, fixture));
             return;
         }
+        Present(actor, kind, tournament, name, fixture);
+    }
+
+    /// <summary>
+    /// Kinds in this list get a dialog and are held back while a table top bar or another dialog
+    /// exists; other kinds only play a sound and are announced when no bar exists.
+    /// </summary>
+    static bool HasDialog(string kind) =>
+        kind is "new" or "turn" or "match" or "checkin" or "lastcall" or "final";
+
+    /// <summary>
+    /// Shows an alert that has passed the repeat check and has nothing in its way. The repeat
+    /// period starts here, so time spent waiting does not count towards it.
+    /// </summary>
+    static void Present(Guid actor, string kind, Guid tournament, string name, Guid? fixture)
+    {
+        Shown[(actor, tournament, kind)] = DateTimeOffset.UtcNow;
         SocialSoundSession.Play(Sound(kind));
         var text = PushContentText.Tournament(new Dictionary<string, string>
         {
@@ -153,7 +172,7 @@
             ["name"] = name,
             ["kind"] = kind,
         }).Body;
-        if (waiting)
+        if (HasDialog(kind))
         {
             _ = PromptAsync(actor, kind, tournament, name, fixture, text);
             return;
@@ -180,26 +199,30 @@
 
     static async Task ShowWaitingAsync()
     {
-        // Takes one queued alert per two-second tick, only when no dialog is open and no table top
-        // bar exists.
-        if (_prompting || TableTopBar.Current is not null || Waiting.TryDequeue(out var waiting) is false) return;
-        // If nobody is signed in or the queued alert belongs to another player, the whole queue is
-        // discarded.
-        if (OnlineServices.Current.Player?.PlayerId is not Guid current || current != waiting.actor) { Waiting.Clear(); return; }
-        Shown.Remove((waiting.tournament, waiting.kind));
-        Show(waiting.actor, waiting.kind, waiting.tournament, waiting.name, waiting.fixture);
+        // Presents one queued alert per two-second tick, only when no dialog is open and no table
+        // top bar exists.
+        if (_prompting || TableTopBar.Current is not null || Waiting.Count == 0) return;
+        // If nobody is signed in, the whole queue is discarded.
+        if (OnlineServices.Current.Player?.PlayerId is not Guid current)
+        {
+            Waiting.Clear();
+            return;
+        }
+        while (Waiting.TryDequeue(out var waiting))
+        {
+            // Left over from another player: only this entry is dropped, so alerts queued behind it
+            // for the current player still come up.
+            if (waiting.actor != current) continue;
+            Present(waiting.actor, waiting.kind, waiting.tournament, waiting.name, waiting.fixture);
+            break;
+        }
         await Task.CompletedTask;
     }
 
     static async Task PromptAsync(Guid actor, string kind, Guid tournament, string name, Guid? fixture, string text)
     {
-        // Requeued rather than stacked over the open dialog; ShowWaitingAsync replays it later,
-        // sound included.
-        if (_prompting)
-        {
-            Waiting.Enqueue((actor, kind, tournament, name, fixture));
-            return;
-        }
+        // No other dialog is open here: Show and ShowWaitingAsync both check _prompting first.
+        // Nothing may be awaited before it is set below, or two dialogs could stack.
         if (_window?.Page is not LabShell shell || Shell.Current?.CurrentPage is not { } page)
             return;
         // When this tournament's details page is already showing, it is refreshed instead of
